On capacitive probes, switching the device unit leaves the offset values in their old numbers. Only the physical adjustment values are converted. The wanted display value of the offset (OffsetDeviceVal) and the computed offset (Offset) are also kept in the device unit, so after a change from one unit to another of the same class they silently mean something else.

The offset calculation has a related gap. It converts the live sensor value into the device unit without first checking that the two units belong to one class, so a mismatched unit code yields a meaningless offset.

Both offset values should follow the device unit, and no offset should be computed from an incompatible reading.

The file holds two helpers for capacitive probes that deal with the device unit. The first is postEditDeviceUnitCal. It runs after the DeviceUnit parameter has been edited. It reads the former unit from arg.PostEditOldValue and the new unit from the DeviceUnit variable. When the two differ and UnitConversionTable.IsSameClass says they are of one class, it converts AdjustMinPhysical and AdjustMaxPhysical from the old unit into the new one and marks them offline-changed. The second is CapactitanceOffsetCalculation. It takes the live SensorValue from the dynamic info, converts it into the device unit and stores Offset as OffsetDeviceVal minus that live value.

The doc comment of CapactitanceOffsetCalculation says plainly that the wanted value OffsetDeviceVal is in the device unit. The arithmetic also puts Offset in the device unit, because it is the difference of OffsetDeviceVal and a live value already converted into deviceUnit. So four stored values are expressed in DeviceUnit, yet the unit-change handler converts only two of them. That is the defect.

An example shows the effect. Say the device unit is pF, OffsetDeviceVal is 150 and Offset is 20. The user switches DeviceUnit to nF, which is presumably of the same capacitance class. postEditDeviceUnitCal converts the adjustment values, but OffsetDeviceVal stays 150 and Offset stays 20. They now read as 150 nF and 20 nF, a thousandfold change in the offset the probe applies once the parameters go to the device. After the fix, the same edit turns them into 0.15 and 0.02, and both are marked offline-changed like the adjustment values, so the changed values are written together.

The fix for this part is small in code but it is the core of the task. The list of names the handler walks gets OffsetDeviceVal and Offset alongside the two adjustment values. Everything else in the handler stays as it is. The early return when the units are equal or of different classes still applies, and so does the skip for variables that do not exist in a given device description. That skip matters here, because pressure or radar device descriptions that also reach this handler probably do not carry the offset variables. For those devices the loop simply passes over the new names and nothing changes.

I considered converting the offset values in a separate block after the adjustment loop. That would only duplicate the same four statements: lookup, null skip, ConvertUnit, SetOfflineChanged. The values need exactly the same treatment, so the shared list is the honest expression of "everything kept in the device unit". I also considered updating Offset lazily by recomputing it with CapactitanceOffsetCalculation after a unit change. That function only works online and needs a valid live reading, so it cannot keep offline data consistent. Converting in place is the only option that works in both connection states.

The second part concerns CapactitanceOffsetCalculation itself. It parses the unitCode attribute of the SensorValue element and hands it straight to UnitConversionTable.ConvertUnit with the device unit as target. It never asks whether the two codes are of one class. postEditDeviceUnitCal shows the file's own convention: a conversion is only attempted after IsSameClass. TubeDiameterUnit follows the same pattern when it decides whether the device unit is a length.

If the reading carries a unit of another class, the converted number is meaningless. That can happen with a length unit from a probe configured for a level reading, or with an empty attribute that parses to some default code. An Offset derived from it is then written and marked offline-changed as if it were valid. The function already has a clear way to say "no result": it returns false when the device is offline or the reading's status is not "3". The generic page probably treats false as "nothing computed" and leaves the offset alone.

So the new check follows the same pattern. The sensor unit code is parsed once into a local. If it differs from the device unit and IsSameClass rejects the pair, the function returns false before touching Offset. When the codes are equal, the check is skipped on purpose. An identical code needs no class lookup, and equality should never be rejected, even for a code the table might not classify.

A second example: the device unit is pF, the SensorValue reports valueStr 120 with a pF unit code, and OffsetDeviceVal is 150. Under both the current and the new lines, live is 120 and Offset becomes 30. If the same reading instead carries a length unit code, the current lines call ConvertUnit across classes and store 150 minus whatever that returns. The new lines return false and leave Offset unchanged.

I also thought about changing the offset formula to account for an offset that may already be applied in the live reading. Nothing in these lines says whether SensorValue includes the current Offset. The documented contract is simply "offset equals wanted minus live", so I leave the formula alone and only stop it from running on incompatible input.

The doc comments have to follow the behaviour. The summary of postEditDeviceUnitCal speaks only of "the physical adjustment values"; it should now also mention the offset values. The summary of CapactitanceOffsetCalculation should say that a reading whose unit is not of the device unit's class gives no result. The UsedVariables attribute on CapactitanceOffsetCalculation already lists DeviceUnit, OffsetDeviceVal and Offset, so it needs no change. postEditDeviceUnitCal carries no such attribute.

Edge cases. When PostEditOldValue equals the new unit, nothing is converted, as today. When the old and new units are of different classes, nothing is converted, as today. The offset values then keep their numbers, exactly as the adjustment values do, which matches the handler's existing stance. A device without OffsetDeviceVal or Offset is unaffected thanks to the null skip. Converting Offset, a difference, with ConvertUnit is correct for multiplicative unit pairs such as pF and nF. For a pair with an additive shift, a difference would strictly need only the factor. The adjustment values are already converted the same way, and capacitance and length units are purely multiplicative, so I accept that.

A test should pin down three things. First, a DeviceUnit change within one class converts OffsetDeviceVal and Offset by the same factor as AdjustMinPhysical and marks them offline-changed. Second, a change across classes leaves all four values untouched. Third, CapactitanceOffsetCalculation returns false and leaves Offset unchanged for a reading whose unit code is of another class, while the reading in the device unit still yields wanted minus live. The callers of CapactitanceOffsetCalculation and postEditDeviceUnitCal keep their signatures, so nothing else in the program needs adjusting.

@@ -80,15 +80,16 @@
 		}
 
 		/// <summary>
-		/// Capacitive probes: a new device unit converts the physical adjustment values from the
-		/// former unit (PostEditOldValue) into the new one where both are of one class.
+		/// Capacitive probes: a new device unit converts the physical adjustment values and the
+		/// offset values kept in the device unit (OffsetDeviceVal, Offset) from the former unit
+		/// (PostEditOldValue) into the new one where both are of one class.
 		/// </summary>
 		protected void postEditDeviceUnitCal(DtmMethodArgument arg)
 		{
 			int oldUnit = IntParse(arg.PostEditOldValue);
 			int newUnit = arg.Variables.GetVariable("DeviceUnit").ValueInt;
 			if (oldUnit == newUnit || !UnitConversionTable.IsSameClass(oldUnit, newUnit)) return;
-			foreach (string name in new string[] { "AdjustMinPhysical", "AdjustMaxPhysical" })
+			foreach (string name in new string[] { "AdjustMinPhysical", "AdjustMaxPhysical", "OffsetDeviceVal", "Offset" })
 			{
 				InstanceVariable v = arg.Variables.GetVariable(name);
 				if (v == null) continue;
@@ -145,7 +146,8 @@
 
 		/// <summary>
 		/// Capacitive probes: the offset (Offset) that makes the live capacitance (SensorValue)
-		/// show the wanted value OffsetDeviceVal, both in the device unit; online only.
+		/// show the wanted value OffsetDeviceVal, both in the device unit; online only. A live value
+		/// whose unit is not of the class of the device unit gives no offset.
 		/// </summary>
 		[UsedVariables("DeviceUnit,OffsetDeviceVal,Offset")]
 		public static bool CapactitanceOffsetCalculation(DtmContext context, InstanceVariables deviceData, System.Xml.XmlElement dynInfo)
@@ -154,7 +156,9 @@
 			System.Xml.XmlElement sensorValue = (System.Xml.XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"SensorValue\"]");
 			if (sensorValue == null || sensorValue.GetAttribute("status") != "3") return false;
 			int deviceUnit = deviceData.GetVariable("DeviceUnit").ValueInt;
-			double live = UnitConversionTable.ConvertUnit(DoubleParse(sensorValue.GetAttribute("valueStr")), IntParse(sensorValue.GetAttribute("unitCode")), deviceUnit);
+			int sensorUnit = IntParse(sensorValue.GetAttribute("unitCode"));
+			if (sensorUnit != deviceUnit && !UnitConversionTable.IsSameClass(sensorUnit, deviceUnit)) return false;
+			double live = UnitConversionTable.ConvertUnit(DoubleParse(sensorValue.GetAttribute("valueStr")), sensorUnit, deviceUnit);
 			deviceData.GetVariable("Offset").ValueDbl = deviceData.GetVariable("OffsetDeviceVal").ValueDbl - live;
 			deviceData.GetVariable("Offset").SetOfflineChanged();
 			return true;
